When a view model is requested with arguments, the factory only looks at whichever constructor reflection happens to list first. If that is not the constructor the arguments were meant for, or it is a static or non-public one, the arguments are silently dropped and the view model is built without them. Matching inside a constructor is also first-fit, so an argument of a derived type can take a base-typed parameter and leave the exact-typed one empty. Arguments should reach the public constructor that accepts the most of them, each in its best-fitting parameter.

Today `GetViewModel<T>` asks `GetConstructorParams<T>` for a single parameter list. That list comes from the first entry that `DeclaredConstructors` yields. It then walks the parameters in declaration order, and each parameter takes the first remaining argument whose runtime type is exactly the parameter type or passes `IsInterfaceOf`. If at least one argument lands, the kernel is called with those named `ConstructorArgument`s. Otherwise the code falls through to a plain `Kernel.Get<T>()`.

The weak point is the word "first". `DeclaredConstructors` returns every constructor the type declares, including static and non-public ones, in whatever order reflection produces. A view model with two public constructors, one taking only services and one also taking a model, has no guarantee that the richer one is examined.

Say the services-only constructor comes first. A call like `GetViewModel<ProductTabViewModel>(pm)` then finds nothing in it that fits `pm`, `arguments` stays empty, and the factory resolves `T` plainly. The caller's model is lost without any sign. If a static constructor is listed first, its parameter list is empty, `parms.Length > 0` fails, and the same silent fallback happens. A private constructor can win the same way even though the kernel would probably never call it, because Ninject by default only considers public constructors.

The second weakness is inside the matching loop. Because each parameter grabs the first argument that fits, including through `IsSubclassOf`, order decides. Take a constructor `(Base a, Derived b)` called with arguments `(derivedInstance, baseInstance)`. Parameter `a` takes `derivedInstance`, because a subclass fits. Parameter `b` then only has `baseInstance` left, which does not fit `Derived`. The current code therefore produces one `ConstructorArgument`, named `a` and holding the derived instance. `baseInstance` is dropped, and the kernel is left to resolve `b` on its own. A caller who passed exactly the two objects the constructor wants gets the wrong result.

I want to fix both in the spirit of what the file already does. The factory's job is to turn loose positional arguments into named constructor arguments. So the fix is a better choice of constructor and a better assignment within it, not a new calling convention. The alternative the code itself hints at would be to keep taking one constructor and just sort `DeclaredConstructors` by parameter count. That still guesses, and it still fails when the longest constructor is not the one the arguments fit. Scoring every public instance constructor by how many arguments it actually absorbs answers the real question directly.

`GetConstructorParams<T>` therefore becomes a sequence of parameter lists. It filters `DeclaredConstructors` to constructors that are not static and are public, and maps each to `GetParameters()`. It keeps its name, because it is private and its role is the same, only plural. A new `GetBestConstructorArguments<T>` runs the matcher over each list and keeps the result with the most arguments. On a tie it prefers the constructor with fewer parameters, because that leaves the kernel less to resolve on its own. An empty result still means nothing matched, and the caller keeps the existing fall-through to the plain resolve. The OnInit calls and the two return paths in `GetViewModel` stay exactly as they are.

Within one constructor, matching moves into `MatchArguments`, which fills an array of slots, one per parameter, in two passes through a shared `FillSlots` helper. The first pass accepts only exact runtime-type matches. The second pass fills the slots still empty with `IsInterfaceOf`. Each pass walks parameters in declaration order and, for each empty slot, takes the first remaining argument that fits, then removes it. That keeps the documented rule that two arguments of one type fill two parameters of that type in the order given. Null arguments are removed before either pass, because the old code never matched a null and calling `GetType()` on one would throw. The slots are finally collected in declaration order. Ninject matches `ConstructorArgument`s by name, so the order mostly matters for readability and determinism.

With the new lines, the `(Base a, Derived b)` example works out as follows. The exact pass gives `a` the `baseInstance` and `b` the `derivedInstance`, two arguments, and nothing is left for the subclass pass. The `ProductTabViewModel(pm)` example works out too. Whichever order reflection lists the constructors in, the services-only one scores zero and the one with a model parameter scores one, so `pm` arrives as a named argument for that parameter. The existing call site still compiles and, for a view model with one public constructor, behaves as before except where the exact-type pass changes which parameter an argument fills.

For edge cases, a type with only a parameterless public constructor scores zero everywhere and falls through as it does today. A type whose only constructors are non-public now also falls through instead of being matched against a constructor the kernel probably will not use. When two constructors absorb the same number of arguments and have the same length, the one reflection yields first is kept, because the comparison for a tie is strictly `parms.Length < bestParamCount`. That matches the old "first wins" habit where nothing else can decide. An argument that fits no parameter of the chosen constructor is simply not passed, as before.

One subtlety is that Ninject picks its constructor by its own scoring, not by ours. I only hand it named arguments, as the current code does. Ninject's scorer probably favours constructors whose parameters are satisfied by the supplied arguments, so naming parameters of the best-matching constructor should steer it there. Still, if two constructors share parameter names, the kernel may pick differently than we scored. That is no worse than today and worth keeping in mind.

Comments have to follow. The file header says arguments are matched to "T's first declared constructor", which becomes false and needs to describe the best-matching public constructor and the two-pass rule. The doc comment on `GetConstructorParams` changes with its return type. The `IsInterfaceOf` summary says the caller checks the exact-type case, which now needs to say that the exact-type pass runs first. The inline comments in `GetViewModel` that explained first-fit walking move, in corrected form, onto `MatchArguments` and `FillSlots`. Only the null-or-empty comment and the fall-through comment stay, since that behaviour is unchanged.

No new import is needed. `Func` comes from `System`, and `Where`, `Select`, `ToList` and `RemoveAll` come from `System.Linq` and `System.Collections.Generic`, which are already imported.

A test should pin down the following cases. A view model with a services-only constructor declared before a richer one receives the passed model. The `(Base, Derived)` pair fills both parameters correctly when the arguments arrive in reverse order. Two arguments of the same type still fill two same-typed parameters in call order. A null argument is ignored rather than throwing. A type with only a parameterless constructor still goes through the plain resolve with `OnInit` called once.

@@ -1,8 +1,9 @@
 /*
  * Builds view models through the app's Ninject kernel and calls OnInit on each one. When arguments
- * are given, GetViewModel matches them by type to the parameters of T's first declared constructor
- * and passes the matches as named constructor arguments. With no arguments, or no match, it asks
- * the kernel for T plainly.
+ * are given, GetViewModel matches them by type against every public instance constructor of T,
+ * preferring exact type matches over subclass or interface matches, and passes the matches of the
+ * constructor that takes the most arguments as named constructor arguments. With no arguments, or
+ * no match, it asks the kernel for T plainly.
  */
 using System;
 using System.Linq;
@@ -28,45 +29,16 @@
             // Null or empty args skip matching entirely.
             if (args != null && args.Length > 0)
             {
-                var parms = GetConstructorParams<T>();
+                var arguments = GetBestConstructorArguments<T>(args);
 
-                if (parms != null && parms.Length > 0)
+                // If even one parameter matched, the kernel gets only those named arguments
+                // and resolves the rest itself; with no match at all, control falls through to
+                // the plain resolve below.
+                if (arguments.Count > 0)
                 {
-                    var arguments = new List<ConstructorArgument>();
-                    var remainingArgs = new List<object>(args);
-
-                    // Parameters are walked in declaration order, and each takes the first
-                    // remaining argument whose type fits. For example, args (category) against a
-                    // constructor (ProductCategory category) yield one ConstructorArgument named
-                    // category.
-                    foreach (var param in parms)
-                    {
-                        for (int i = 0; i < remainingArgs.Count; i++)
-                        {
-                            // The exact runtime type is compared, along with subclasses and
-                            // directly implemented interfaces; a null argument matches nothing.
-                            var argType = remainingArgs[i]?.GetType();
-                            if (argType != null && (argType == param.ParameterType || IsInterfaceOf(argType, param.ParameterType)))
-                            {
-                                arguments.Add(new ConstructorArgument(param.Name, remainingArgs[i]));
-                                // A matched argument is removed so it cannot fill a second
-                                // parameter of the same type; two arguments of one type fill two
-                                // such parameters in the order given.
-                                remainingArgs.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-
-                    // If even one parameter matched, the kernel gets only those named arguments
-                    // and resolves the rest itself; with no match at all, control falls through to
-                    // the plain resolve below.
-                    if (arguments.Count > 0)
-                    {
-                        var viewModel = BaseApp.CurrentApp.Kernel.Get<T>(arguments.ToArray());
-                        viewModel.OnInit();
-                        return viewModel;
-                    }
+                    var viewModel = BaseApp.CurrentApp.Kernel.Get<T>(arguments.ToArray());
+                    viewModel.OnInit();
+                    return viewModel;
                 }
             }
 
@@ -76,22 +48,87 @@
         }
 
         /// <summary>
-        /// Returns the parameters of whichever constructor the reflection enumeration yields first,
-        /// or null when the type declares none.
+        /// Tries args against every public instance constructor of T and returns the named
+        /// arguments of the one that takes the most of them. On a tie the constructor with fewer
+        /// parameters wins, since the kernel then has less left to resolve; an empty list means
+        /// no constructor takes any of the arguments.
         /// </summary>
-        private ParameterInfo[] GetConstructorParams<T>()
+        private List<ConstructorArgument> GetBestConstructorArguments<T>(object[] args)
         {
-            var constructors = typeof(T).GetTypeInfo().DeclaredConstructors;
-            foreach (var c in constructors)
+            var best = new List<ConstructorArgument>();
+            var bestParamCount = int.MaxValue;
+            foreach (var parms in GetConstructorParams<T>())
             {
-                return c.GetParameters();
+                var arguments = MatchArguments(parms, args);
+                if (arguments.Count > best.Count
+                    || (arguments.Count == best.Count && arguments.Count > 0 && parms.Length < bestParamCount))
+                {
+                    best = arguments;
+                    bestParamCount = parms.Length;
+                }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Assigns args to parms in two passes. The first pass fills parameters whose type is the
+        /// exact runtime type of an argument; the second fills the rest with arguments that derive
+        /// from or implement the parameter type. Each argument fills at most one parameter, so two
+        /// arguments of one type fill two such parameters in the order given. For example, args
+        /// (category) against a constructor (ProductCategory category) yield one
+        /// ConstructorArgument named category. A null argument matches nothing.
+        /// </summary>
+        private List<ConstructorArgument> MatchArguments(ParameterInfo[] parms, object[] args)
+        {
+            var slots = new ConstructorArgument[parms.Length];
+            var remainingArgs = new List<object>(args);
+            remainingArgs.RemoveAll(a => a == null);
+
+            FillSlots(parms, slots, remainingArgs, (argType, paramType) => argType == paramType);
+            FillSlots(parms, slots, remainingArgs, IsInterfaceOf);
+
+            return slots.Where(s => s != null).ToList();
+        }
+
+        /// <summary>
+        /// Walks the still empty slots in declaration order and gives each the first remaining
+        /// argument that fits, removing that argument so it cannot fill a second parameter.
+        /// </summary>
+        private void FillSlots(ParameterInfo[] parms, ConstructorArgument[] slots, List<object> remainingArgs, Func<Type, Type, bool> fits)
+        {
+            for (int p = 0; p < parms.Length; p++)
+            {
+                if (slots[p] != null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < remainingArgs.Count; i++)
+                {
+                    if (fits(remainingArgs[i].GetType(), parms[p].ParameterType))
+                    {
+                        slots[p] = new ConstructorArgument(parms[p].Name, remainingArgs[i]);
+                        remainingArgs.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter lists of T's public instance constructors in the order reflection
+        /// yields them; static and non-public constructors are skipped because the kernel does not
+        /// call them.
+        /// </summary>
+        private IEnumerable<ParameterInfo[]> GetConstructorParams<T>()
+        {
+            return typeof(T).GetTypeInfo().DeclaredConstructors
+                .Where(c => !c.IsStatic && c.IsPublic)
+                .Select(c => c.GetParameters());
         }
 
         /// <summary>
         /// Returns true when argType derives from paramType or, for an interface parameter, lists
-        /// it among its implemented interfaces; the caller checks the exact-type case.
+        /// it among its implemented interfaces; the exact-type case is checked in an earlier pass.
         /// </summary>
         private bool IsInterfaceOf(Type argType, Type paramType)
         {
